When a failing service says how long to wait before trying again, that wait is cut to the general maximum sleep, so retries go out too early and waste attempts. Let users allow longer requested waits without raising that general maximum. The default behaviour stays as it is.

For a RetryAfterTimeException, RetryWaitTime takes either the absolute RetryAfterTimeUtc or SleepTimeMs and clamps the result to between 0 and config.MaxSleep. That limit suits a guessed delay, but here the delay comes from the failure itself. If the service asks for a minute and MaxSleep is ten seconds, the next attempt starts well before the service is ready, and probably fails again. Raising MaxSleep is a poor way out, because the ordinary backoff probably obeys the same value and would grow along with it.

I want a separate, optional ceiling for requested waits, which I call MaxRetryAfterSleep. A nullable property on the executer fits best: null means "use MaxSleep", so nobody has to choose a new number. Putting it on IRetryExecuterConfiguration would force every implementer to follow, and a constructor argument would add another signature for a rarely needed setting. Callers build executers with a RetryExecuterManualConfiguration holding a retry count, a base delay and a maximum, and those calls keep compiling and waiting as they do now. RetryWaitTime has to become an instance method to read the property; it still takes the configuration from the context.

With MaxSleep at 10000 and SleepTimeMs at 60000, the present code waits 10000 ms. With MaxRetryAfterSleep set to 120000 it waits the full 60000 ms, and with the property left null it still waits 10000 ms. A SleepTimeMs of 15000 under a ceiling of 5000 gives 5000 ms, so the property can also tighten the limit.

The lower clamp stays, so a RetryAfterTimeUtc already in the past still gives zero, and a negative ceiling also ends up as an immediate retry. The property is settable and the executer can be shared, so it is best assigned at creation, and its comment says so. Tests should pin the null fallback, a requested wait between the two limits, one above the new ceiling and a past retry time. ImmediateRetryIgnoreErrorException should still give a zero wait whatever the ceiling.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private readonly ISyncPolicy syncPolicy;
 		private readonly IAsyncPolicy asyncPolicy;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, that a <see cref="RetryAfterTimeException"/> can ask for.
+		/// When null, MaxSleep of the configuration is the limit. Set it when creating the executer,
+		/// as it applies to every call made on this instance.
+		/// </summary>
+		public int? MaxRetryAfterSleep { get; set; }
 
 		/// <summary>
 		/// Implementing <see cref="RetryExecuterBase"/>
@@ -297,7 +304,7 @@
 		/// <param name="exception"></param>
 		/// <param name="context"></param>
 		/// <returns></returns>
-		private static TimeSpan RetryWaitTime(int attempt, Exception exception, Context context) {
+		private TimeSpan RetryWaitTime(int attempt, Exception exception, Context context) {
 			// A zero delay makes the next attempt run right away.
 			if (exception is ImmediateRetryIgnoreErrorException) {
 				return TimeSpan.Zero;
@@ -309,9 +316,13 @@
 
 			if (exception is RetryAfterTimeException sleepE) {
 				// An absolute retry time takes precedence over SleepTimeMs, and the result is
-				// clamped to 0..MaxSleep. Example: a time 3 s ahead with MaxSleep 10000 gives 3000
-				// ms, a time already past gives 0, and SleepTimeMs 15000 gives 10000.
-				return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(sleepE.RetryAfterTimeUtc.HasValue ? (sleepE.RetryAfterTimeUtc.Value - DateTime.UtcNow).TotalMilliseconds : sleepE.SleepTimeMs, config.MaxSleep)));
+				// clamped to 0..MaxRetryAfterSleep, or to 0..MaxSleep when that is not set. Example:
+				// with a limit of 10000, a time 3 s ahead gives 3000 ms, a time already past gives
+				// 0, and SleepTimeMs 15000 gives 10000.
+				var maxWait = MaxRetryAfterSleep ?? config.MaxSleep;
+				var requestedWait = sleepE.RetryAfterTimeUtc.HasValue ? (sleepE.RetryAfterTimeUtc.Value - DateTime.UtcNow).TotalMilliseconds : sleepE.SleepTimeMs;
+
+				return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(requestedWait, maxWait)));
 			}
 
 			// Exponential backoff: for example, attempt 1 with SleepTime 250 gives 325 ms plus
